The save and generator tests leave real gaps. Only one level's silver medal is checked after reloading, so lost bronze or gold flags, or a lost first or last level, would go unnoticed. The support token count is never saved with a changed value. Nothing shows that a save in one folder stays out of another. Loading twice with no save in between is never tried. The generator is tested with only two fixed shapes, and the hint limit is only checked on the deeper set. The suite should cover all of these.

The suite has three facts. One loads from an empty folder and checks the defaults. One saves progress and settings, changes them in memory, reloads, and checks that they came back. One generates survival levels and checks their bars, depth, height, uniqueness and hints. Each test gets a fresh temporary folder through `Application.persistentDataPath` in the constructor. Within that setup the coverage is thin in ways that matter for a save file and a level generator.

For saving, the round-trip test only checks `LEVEL_PROGRESSES[12].silver`, plus the negative check that 12 has no gold and 11 has no silver. A serializer that dropped bronze or gold flags, or lost the first or last key of the 1 to 50 range, would still pass. `SUPPORT_TOKENS` is checked only at its default of 3 with "SUPPORT_TOKENS=3" in `Play.Data`, so a broken write of a changed count would not be caught. The default test also loads only once. It never shows that a second `LOAD_DATA` with no save in between reads back the same defaults.

I extend the existing round trip rather than write a parallel one for tokens. It already follows the right pattern: set values, save, change them in memory, reload, assert. I set `SUPPORT_TOKENS` to 5 next to the other settings and reset it to 0 alongside them before the reload. Afterwards I assert both the field and that `Play.Data` contains "SUPPORT_TOKENS=5". Today the same test ends with token state untouched. With the change, a writer that always wrote 3 would fail on the 5.

Medals get their own fact, because the pattern differs. I set bronze on level 1, silver on 25, and all three flags on 50, then save. I clear every flag on every progress entry and reload. Then I collect the entries that have any medal into a map from level to a triple of flags. The keys must be exactly 1, 25 and 50. Level 1 must be (true, false, false), 25 must be (false, true, false), and 50 must be (true, true, true). This covers both ends of the range, bronze and silver on their own, and all three flags combined. It also catches stray medals on other levels. Clearing the flags in place works because the existing test already assigns `LEVEL_PROGRESSES[12].silver` through the indexer, so the values are reference objects.

Folder isolation gets a second new fact. It loads, raises the story level, gives level 3 gold, picks `Size.Small`, and saves. Then it points `persistentDataPath` at another fresh temporary folder and loads again. That load must look like the default load: no medals anywhere, `Size.Medium`, and "SUPPORT_TOKENS=3" in `Play.Data`. I leave the story level out of the assertions, because its default is pinned nowhere in the suite. In the default test I add a second `LOAD_DATA` right after the first. It asserts the token string and value again and that there are still 50 progress entries, which shows the defaults written on first load read back cleanly.

For generation, the foreach over the 40 shallow levels checks length, inequality, depth and height, but not hints. Only the 20 deep levels assert `hints.Count` between 0 and `depth`. I add that same range check inside the foreach, so shallow levels with depth 2 must also stay within their depth.

The generator is also tried only at (3, 2, 4) and (5, 4, 20). A generator that quietly assumed three bars would pass the first shape's checks. I add a theory over (2, 1, 6), (4, 3, 8) and (6, 5, 12). For each shape it generates 10 levels between `INIT_GENERATED_LIST(true)` and `INIT_GENERATED_LIST(false)`, exactly as the existing fact brackets its batch. Every level must have `bars` entries, not all equal, depth at least the requested depth, values within 0 to `height`, and hints within its depth. The 10 arrays must also be pairwise different.

I pick the shapes so that uniqueness is always reachable. With two bars and height 6 there are 7 × 7 = 49 ordered pairs, 42 of them unequal, well above 10. The larger shapes have far more room. A shape like (2, 1, 3) would leave only 12 unequal pairs, and the test would then depend on how many of those satisfy the depth, which is fragile.

Nothing in the existing assertions is loosened or removed. The new theory uses only `Theory` and `InlineData` from the Xunit namespace already imported. The LINQ calls come from `System.Linq`, which is also already there. Test collection ordering is unaffected because everything stays in the "1 Rules" collection, and parallelization remains disabled, so changing the static data path inside a test is safe.

@@ -30,6 +30,11 @@
         Assert.DoesNotContain(UniversalData.LEVEL_PROGRESSES.Values, p => p.bronze || p.silver || p.gold);
         Assert.True(UniversalData.AUTO_CONTINUE);
         Assert.Equal(UniversalData.Size.Medium, UniversalData.TITLE_SIZE);
+        // A second load reads back the defaults the first one wrote.
+        UniversalData.LOAD_DATA();
+        Assert.Contains("SUPPORT_TOKENS=3", Play.Data);
+        Assert.Equal(3, UniversalData.SUPPORT_TOKENS);
+        Assert.Equal(50, UniversalData.LEVEL_PROGRESSES.Count);
     }
 
     [Fact]
@@ -42,6 +47,7 @@
         UniversalData.T = "ea";
         UniversalData.AUTO_CONTINUE = false;
         UniversalData.TITLE_SIZE = UniversalData.Size.Large;
+        UniversalData.SUPPORT_TOKENS = 5;
         UniversalData.SAVE_DATA();
         // The values are changed in memory before reloading, so the assertions prove they came
         // back from the file.
@@ -49,11 +55,47 @@
         UniversalData.UNLOCKED_SURVIVAL = UniversalData.AUTO_CONTINUE = true;
         UniversalData.T = "";
         UniversalData.TITLE_SIZE = UniversalData.Size.Small;
+        UniversalData.SUPPORT_TOKENS = 0;
         UniversalData.LOAD_DATA();
         Assert.Equal((12, 7, true, "ea", false, UniversalData.Size.Large), (UniversalData.HIGHEST_STORY_LEVEL, UniversalData.HIGHEST_SURVIVAL_LEVEL, UniversalData.UNLOCKED_SURVIVAL, UniversalData.T, UniversalData.AUTO_CONTINUE, UniversalData.TITLE_SIZE));
         Assert.Equal(50, UniversalData.LEVEL_PROGRESSES.Count);
         Assert.True(UniversalData.LEVEL_PROGRESSES[12].silver);
         Assert.False(UniversalData.LEVEL_PROGRESSES[12].gold || UniversalData.LEVEL_PROGRESSES[11].silver);
+        Assert.Equal(5, UniversalData.SUPPORT_TOKENS);
+        Assert.Contains("SUPPORT_TOKENS=5", Play.Data);
+    }
+
+    [Fact]
+    public void SaveThenLoadKeepsEveryMedalOfEveryLevel() {
+        UniversalData.LOAD_DATA();
+        UniversalData.LEVEL_PROGRESSES[1].bronze = true;
+        UniversalData.LEVEL_PROGRESSES[25].silver = true;
+        UniversalData.LEVEL_PROGRESSES[50].bronze = UniversalData.LEVEL_PROGRESSES[50].silver = UniversalData.LEVEL_PROGRESSES[50].gold = true;
+        UniversalData.SAVE_DATA();
+        // Every medal is cleared in memory, so whatever is set after loading came from the file.
+        foreach (var p in UniversalData.LEVEL_PROGRESSES.Values) {
+            p.bronze = p.silver = p.gold = false;
+        }
+        UniversalData.LOAD_DATA();
+        var medals = UniversalData.LEVEL_PROGRESSES.Where(kv => kv.Value.bronze || kv.Value.silver || kv.Value.gold).ToDictionary(kv => kv.Key, kv => (kv.Value.bronze, kv.Value.silver, kv.Value.gold));
+        Assert.Equal(new[] { 1, 25, 50 }, medals.Keys.OrderBy(k => k));
+        Assert.Equal((true, false, false), medals[1]);
+        Assert.Equal((false, true, false), medals[25]);
+        Assert.Equal((true, true, true), medals[50]);
+    }
+
+    [Fact]
+    public void SaveInOneFolderDoesNotLeakIntoAnother() {
+        UniversalData.LOAD_DATA();
+        UniversalData.HIGHEST_STORY_LEVEL = 30;
+        UniversalData.LEVEL_PROGRESSES[3].gold = true;
+        UniversalData.TITLE_SIZE = UniversalData.Size.Small;
+        UniversalData.SAVE_DATA();
+        Application.persistentDataPath = Directory.CreateTempSubdirectory().FullName;
+        UniversalData.LOAD_DATA();
+        Assert.DoesNotContain(UniversalData.LEVEL_PROGRESSES.Values, p => p.bronze || p.silver || p.gold);
+        Assert.Equal(UniversalData.Size.Medium, UniversalData.TITLE_SIZE);
+        Assert.Contains("SUPPORT_TOKENS=3", Play.Data);
     }
 
     [Fact]
@@ -68,6 +110,7 @@
             Assert.True(level.array.Distinct().Count() > 1);
             Assert.True(level.depth >= 2);
             Assert.All(level.array, n => Assert.InRange(n, 0, 4));
+            Assert.InRange(level.hints.Count, 0, level.depth);
         }
         // All 40 levels made between the two INIT_GENERATED_LIST calls must differ.
         Assert.Equal(40, levels.Select(l => string.Join(",", l.array)).Distinct().Count());
@@ -77,4 +120,22 @@
         Assert.All(deep, l => Assert.InRange(l.hints.Count, 0, l.depth));
         Assert.Contains(deep, l => l.hints.Count > 2);
     }
+
+    [Theory]
+    [InlineData(2, 1, 6)]
+    [InlineData(4, 3, 8)]
+    [InlineData(6, 5, 12)]
+    public void GeneratedLevelsMatchEveryRequestedShape(int bars, int depth, int height) {
+        TAG_LEVEL_GENERATOR.INIT_GENERATED_LIST(true);
+        var levels = Enumerable.Range(0, 10).Select(_ => TAG_LEVEL_GENERATOR.GENERATE_LEVEL(bars, depth, height)).ToList();
+        TAG_LEVEL_GENERATOR.INIT_GENERATED_LIST(false);
+        foreach (SurvivalLevelInfo level in levels) {
+            Assert.Equal(bars, level.array.Length);
+            Assert.True(level.array.Distinct().Count() > 1);
+            Assert.True(level.depth >= depth);
+            Assert.All(level.array, n => Assert.InRange(n, 0, height));
+            Assert.InRange(level.hints.Count, 0, level.depth);
+        }
+        Assert.Equal(levels.Count, levels.Select(l => string.Join(",", l.array)).Distinct().Count());
+    }
 }
